Clicking the expander strip makes the main window jump straight between its folded and full widths: the window moves and resizes in a single step, which is abrupt and makes it hard to see what changed. Clicking the strip should slide the window open or closed over a short moment instead. A second click during a slide should turn it round, and a slide should always end exactly in the folded or full position. Programmatic mode changes, including the one made while closing, must still take effect at once. When the system has window animations turned off, clicks should keep the instant behaviour.

Today the WindowMode setter does everything in one go. It works out dx as -picExpander.Left for Closed and as mShift for Open, then moves every control by dx, moves the window by -dx and changes the client width by dx, all inside one SuspendLayout/ResumeLayout pair. picExpander_MouseDown just assigns Closed or Open depending on whether mShift is nonzero. So a click on the strip gives a single jump. With picExpander.Left at 300, the window shifts 300 pixels right and loses 300 pixels of width in one repaint.

What I want is a slide for user clicks only. Other code in the program probably sets WindowMode when the user logs in or out, and frmMain_Closing sets it to Closed right before it saves X and Y. Those callers depend on the change being complete when the assignment returns, and the Closing handler certainly does, because it reads Location on the next lines. So the setter stays instant, and the animation becomes a separate path that only the click uses.

The key observation is an invariant already present in the setter. Each shift adds dx to every control's Left, picExpander included, and subtracts dx from mShift. So picExpander.Left + mShift never changes: it is the full fold width. This means the existing formula gives the remaining distance to the target from any in-between position, not just from fully open or fully closed. Half-way through a closing slide, -picExpander.Left is exactly what is left to close and mShift is exactly what is needed to open again. I pull that formula out into DistanceTo. I also pull the moving part out into ShiftBy, which keeps the early return on dx == 0, the mShift update and the suspended layout. The setter then becomes two lines: stop any slide, then shift by DistanceTo(value). A direct assignment made mid-slide therefore lands exactly on the requested mode from wherever the slide stopped. No extra bookkeeping is needed.

I considered driving the animation with a loop that calls Application.DoEvents and sleeps. That would re-enter the form's event handling in the middle of a layout change, and the idle handler would run in odd states. A System.Windows.Forms.Timer ticks on the UI thread, between messages, which fits the way the form already works: it uses several Timer fields, and CheckUpdate marshals back with BeginInvoke. The new timer is created in a field initializer. It gets its interval and Tick handler in the constructor, after InitializeComponent, and is disposed in Dispose next to the Application.Idle unhook, because it does not belong to components.

The tick recomputes DistanceTo(mSlideTarget) each time rather than counting steps. If the remaining distance is no more than one step, it stops the timer and shifts by exactly that remainder. Otherwise it shifts by the step in the direction of dx. This guarantees the slide ends precisely at picExpander.Left == 0 (closed) or mShift == 0 (open), whatever rounding the step size involves.

The step is the fold width, picExpander.Left + mShift, divided by eight ticks and rounded up, with a minimum of 1. Basing it on the full width rather than on the distance left keeps the speed constant. Otherwise a slide reversed near its end would crawl back in tiny steps. With an interval of 15 milliseconds, a full slide takes about 120 milliseconds.

Here is a worked example with picExpander.Left at 300 and mShift at 0. At present a click gives dx = -300 once, and the window ends up 300 further right and 300 narrower. With the slide, the step is (300 + 7) / 8 = 38. Seven ticks each move the controls 38 to the left and the window 38 to the right, which covers 266 pixels. On the eighth tick the remaining distance is -34, which is within one step. The timer stops, ShiftBy(-34) runs, and mShift ends at 300 with picExpander.Left at 0, the same end state as today.

Reversal works through the click handler. While the timer is running, a click targets the opposite of mSlideTarget. Otherwise it keeps the old rule, Open when mShift is nonzero and Closed when it is zero. The old rule alone would be wrong mid-slide. During an opening slide mShift stays nonzero until the last tick, so a second click would just keep opening instead of turning round. In SlideTo, a reversal only changes the target and leaves the timer running. Because the step depends only on the fold width, the reversed slide moves at the same speed.

SlideTo also handles two shortcuts. If DistanceTo gives 0, or SystemInformation.IsMinimizeRestoreAnimationEnabled reports that the user has window animations off, it simply assigns WindowMode, which keeps today's instant behaviour. Assigning in the zero case also stops a timer that might still be heading the other way.

For Closing, no code change is needed, because its WindowMode = Mode.Closed now also cancels a running slide and finishes the fold at once. I extend its comment to say so, since the saved X and Y depend on that. I also rewrite the comment on mShift: it is no longer only "0 or the full fold" but can be anything in between while a slide runs. The comment in picExpander_MouseDown that claims mShift is nonzero only while folded needs the same correction.

Edge cases to check: a fold width of 0 gives DistanceTo 0 for both modes, so no timer starts. A click at the exact moment the last tick has stopped the timer falls back to the mShift rule, which is correct again at that point. Dispose disposing the timer while a tick is queued is harmless, because a disposed Forms timer no longer raises Tick.

A test should pin down several things. After a slide completes, mShift equals the fold width and picExpander.Left is 0, or mShift is 0 and picExpander.Left equals the fold width. Assigning WindowMode mid-slide lands exactly on the target and leaves the timer stopped. Two quick clicks return the window to its starting Left and ClientSize. The number of ticks for a full slide is ceiling(width / step); for 300 that is 8.

@@ -192,8 +192,18 @@
 		private string LoginMessage { get; set; } = "";
 		private string Message { get; set; } = "";
 
-		// How far the controls are shifted left while the window is closed.
+		// How far the controls are shifted left: the whole fold while the window is closed, 0 while
+		// it is open, and anything in between while a slide is under way.
 		private int mShift;
+
+		// Slides the window a step per tick towards mSlideTarget when picExpander is clicked.
+		private Timer timerSlide = new Timer();
+		private Mode mSlideTarget;
+		// Pixels per tick, taken from the full fold width so every slide runs at the same speed
+		// and a full slide takes about SlideTicks ticks.
+		private int mSlideStep;
+		private const int SlideTicks = 8;
+		private const int SlideInterval = 15;
 
 		public frmMain()
 		{
@@ -222,6 +232,8 @@
 			// Called with nulls to give picExpander its resting colour before any mouse event
 			// arrives.
 			picExpander_MouseLeave(null, null);
+			timerSlide.Interval = SlideInterval;
+			timerSlide.Tick += new EventHandler(timerSlide_Tick);
 
 			// The version sits in the bottom left corner of the login screen (closed window).
 			using (Graphics g = Graphics.FromImage(new Bitmap(1, 1)))
@@ -258,6 +270,8 @@
 				// Application.Idle is static, so unhooking is what stops it from holding the
 				// disposed form and calling into it.
 				Application.Idle -= new EventHandler(Application_Idle);
+				// The slide timer is not part of components, so it is released here.
+				timerSlide.Dispose();
 				if (components != null)
 					components.Dispose();
 			}
@@ -267,30 +281,82 @@
 		/// <summary>
 		/// Closed shows only the part from picExpander on (login or contacts), Open the whole width;
 		/// the controls shift and the window moves so that part stays where it is on the screen.
+		/// Setting it changes the window at once and cancels any slide under way, finishing the
+		/// change from wherever the slide had got to.
 		/// </summary>
 		private Mode WindowMode
 		{
 			set
 			{
-				// Say picExpander.Left is 300 and mShift is 0. Closed gives dx = -300 and mShift
-				// becomes 300. Every control moves 300 to the left, the window moves 300 to the
-				// right and shrinks by 300, so picExpander keeps its place on the screen. Open
-				// then gives dx = 300, which undoes all of this and returns mShift to 0.
-				int dx = (value == Mode.Closed) ? -picExpander.Left : mShift;
-				// Asking for the mode the window is already in gives dx 0, because picExpander is
-				// already at 0 when closed and mShift is 0 when open, so nothing moves.
-				if (dx == 0)
-					return;
-				mShift -= dx;
-				// Suspended so that docking and anchoring do not react to each single control move
-				// and to the resize part-way through.
-				SuspendLayout();
-				foreach (Control c in Controls)
-					c.Left += dx;
-				Left -= dx;
-				ClientSize = new Size(ClientSize.Width + dx, ClientSize.Height);
-				ResumeLayout();
-			}
+				timerSlide.Stop();
+				ShiftBy(DistanceTo(value));
+			}
+		}
+
+		/// <summary>
+		/// The dx that takes the window from where it is now to the given mode.
+		/// </summary>
+		private int DistanceTo(Mode value)
+		{
+			// Say picExpander.Left is 300 and mShift is 0. Closed gives dx = -300 and mShift
+			// becomes 300. Every control moves 300 to the left, the window moves 300 to the
+			// right and shrinks by 300, so picExpander keeps its place on the screen. Open
+			// then gives dx = 300, which undoes all of this and returns mShift to 0.
+			// Each shift adds dx to picExpander.Left and takes it from mShift, so their sum stays
+			// the full fold width; part-way through a slide this still gives what is left to go.
+			return (value == Mode.Closed) ? -picExpander.Left : mShift;
+		}
+
+		/// <summary>
+		/// Moves every control by dx and the window by -dx, and changes its width by dx.
+		/// </summary>
+		private void ShiftBy(int dx)
+		{
+			// Asking for the mode the window is already in gives dx 0, because picExpander is
+			// already at 0 when closed and mShift is 0 when open, so nothing moves.
+			if (dx == 0)
+				return;
+			mShift -= dx;
+			// Suspended so that docking and anchoring do not react to each single control move
+			// and to the resize part-way through.
+			SuspendLayout();
+			foreach (Control c in Controls)
+				c.Left += dx;
+			Left -= dx;
+			ClientSize = new Size(ClientSize.Width + dx, ClientSize.Height);
+			ResumeLayout();
+		}
+
+		/// <summary>
+		/// Slides the window to the given mode a step per tick, or turns a running slide round.
+		/// </summary>
+		private void SlideTo(Mode value)
+		{
+			// With the system's window animations turned off the window changes at once, as it
+			// does for a direct change; a distance of 0 also stops a slide heading the other way.
+			if (DistanceTo(value) == 0 || !SystemInformation.IsMinimizeRestoreAnimationEnabled)
+			{
+				WindowMode = value;
+				return;
+			}
+			mSlideTarget = value;
+			// picExpander.Left + mShift is the full fold width wherever the slide has got to, so a
+			// turned-round slide keeps the same speed.
+			mSlideStep = Math.Max(1, (picExpander.Left + mShift + SlideTicks - 1) / SlideTicks);
+			timerSlide.Start();
+		}
+
+		private void timerSlide_Tick(object sender, EventArgs e)
+		{
+			int dx = DistanceTo(mSlideTarget);
+			// The last step covers just what is left, so the slide ends exactly in place.
+			if (Math.Abs(dx) <= mSlideStep)
+			{
+				timerSlide.Stop();
+				ShiftBy(dx);
+			}
+			else
+				ShiftBy(Math.Sign(dx) * mSlideStep);
 		}
 
 		/// <summary>
@@ -359,7 +425,8 @@
 			// Hangup runs whether or not the phone was connected.
 			axH323.Hangup();
 
-			// The position is kept for the closed window, as the next start shows it.
+			// The position is kept for the closed window, as the next start shows it. Setting the
+			// mode also ends any slide still running, so the place saved below is the closed one.
 			WindowMode = Mode.Closed;
 			RegistryKey k = Entry.UserApplicationRegistryKey;
 			// A minimized or maximized window's Location is not its normal place, so the position
@@ -400,9 +467,14 @@
 
 		private void picExpander_MouseDown(object sender, MouseEventArgs e)
 		{
-			// mShift is nonzero only while the window is folded, so each click toggles between the
-			// two modes.
-			WindowMode = (mShift != 0) ? Mode.Open : Mode.Closed;
+			// While a slide runs, a click turns it round. Otherwise mShift is nonzero only while the
+			// window is folded, so each click toggles between the two modes.
+			Mode target;
+			if (timerSlide.Enabled)
+				target = (mSlideTarget == Mode.Closed) ? Mode.Open : Mode.Closed;
+			else
+				target = (mShift != 0) ? Mode.Open : Mode.Closed;
+			SlideTo(target);
 		}
 	}
 }
